A cylinder knows its center, normal, radius and height, but it cannot say where it actually sits in space. There is no way to ask for its far cap, its axis-aligned bounding box or its volume. Any code that needs these for layout, overlap checks or quantities has to redo the math itself and guess the extrusion direction. The cylinder should answer these questions directly, in the same direction the renderer draws it. That direction is against the normal. Answers should stay correct for tilted or non-unit normals and for negative radius or height.

Today the class is a plain holder. The constructor stores the center point, swaps a zero radius for 4, keeps negative values as they are, and uses +Z when no normal is given. The transform methods SetZ, SwapZandY, Move and Scale only change the center, radius and height. Nothing in the class computes anything about the solid those values describe. The AutoCAD renderer builds a circle at the center, using the normal and the radius, and extrudes that region by -c.height. So the drawn solid does not run along the normal. It runs from the center in the opposite direction, height units long, and the far cap lies at center minus the unit normal times height. Anyone who wants the extent of the solid has to know that detail of the renderer and repeat it.

I want the geometry math to live in the cylinder. The first piece is a private helper that returns the unit axis. The normal field is public and the constructor takes it as given, so nothing makes it unit length. A caller can pass (3, 0, 0), and the renderer accepts that, since only the direction matters to a circle's normal. For measuring distances the length does matter, so the helper divides by the Euclidean length. If someone sets the normal to (0, 0, 0), the length is zero. I do not want NaN coordinates to leak out, so the helper falls back to +Z, the same default the constructor uses. This fallback only affects the new queries. The stored normal stays untouched, so the renderer still gets exactly what it gets today.

On top of that helper, a public method returns the center of the far cap: the center minus the unit axis times height. I write it against the raw height rather than its absolute value. That way a negative height, which the renderer would extrude along the normal, puts the far cap on the normal's side without any special case. The comment on the method ties the sign to the renderer's negative extrusion, so a later reader does not flip it.

The bounding box is the main piece. Both ends of the axis are known, the center and the far cap. Each cap is a disc of radius |radius| lying across the axis. Along a world axis i, a disc whose unit normal has component a_i reaches r times sqrt(1 - a_i²) on either side of its center. So along each world axis the minimum is the smaller of the two cap centers minus that reach, and the maximum is the larger plus it. I clamp 1 - a_i² at zero, because rounding after normalising could otherwise give a tiny negative number and a NaN from the square root. Min and max share one private corner routine that takes a sign, plus a small static helper called once per coordinate. This keeps the two public methods from duplicating three nearly identical lines. I use Math.Abs on the radius because the constructor keeps negative radii as given. A negative radius must not shrink the box inward.

Volume is pi times radius squared times the absolute height. Squaring already drops the sign of the radius. The absolute height keeps a negative height from giving a negative volume.

I considered making the constructor normalise the normal, or replace a zero normal, instead of doing it inside the queries. That would change what the renderer receives and what existing code reads back from the public field, and nobody asks for that. I also considered reading the extrusion direction along +normal, which looks more natural. That would put the reported box on the wrong side of the drawn solid. I also leave Scale, SwapZandY and Move alone. They keep their current, somewhat particular semantics, and the new queries read the current field values each time, so they follow whatever those methods leave behind. Nothing is cached, so there is nothing to invalidate.

Here are two examples. With center (0, 0, 0), radius 2, height 10 and the default normal, the class today offers nothing. Afterwards the far cap is (0, 0, -10), the box runs from (-2, -2, -10) to (2, 2, 0), and the volume is 40π, about 125.66. Now pass the normal (3, 0, 0) with the same other values. The unit axis is (1, 0, 0) and the far cap is (-10, 0, 0). The reach along X is 2·sqrt(0) = 0 and along Y and Z it is 2, so the box runs from (-10, -2, -2) to (0, 2, 2). The volume is unchanged.

The edge cases are a zero normal, negative height, negative radius and tilted axes. With a zero normal the queries behave as if the normal were +Z. With a negative height the far cap moves to the normal's side, and the box still has min at or below max, because I take the min and max of the cap centers. With a negative radius the box and volume match those of the positive radius. For a tilted normal such as (1, 1, 0), each component of the unit axis is about 0.7071, so the X and Y reach is r·sqrt(0.5) and the Z reach is r. A test should pin down both worked examples, the zero-normal fallback, and the negative height and radius. It should also check that after Move the box shifts by exactly the move vector.

The header comment describes the class, so it gets a sentence about the new queries and their direction convention. No existing public member changes name, signature or result. The renderer's use of center, normal, radius, height, metaData and fillColor compiles and behaves exactly as before. Math comes from System, which the file already imports, and new Point3d with three doubles is already used in Move.

@@ -2,7 +2,9 @@
  * A 3D cylinder entity given by a center point, a normal, a radius, a height and a fill color,
  * with a dictionary for extra data. Point3d is a reference type, since it takes null defaults, so
  * the center passed in is stored and not copied: SetZ, SwapZandY and Scale change the caller's
- * point object as well.
+ * point object as well. The cylinder also reports its far cap center, axis-aligned bounding box
+ * and volume; like the renderer, which extrudes by -height, these take the solid to run from the
+ * center against the normal.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
                 metaData["info text"] = infoText;
             }
         }
+        private Point3d UnitAxis()
+        {
+            // The normal need not have unit length; a zero-length normal is treated as +Z here.
+            double length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            if (length == 0)
+            {
+                return new Point3d(0, 0, 1);
+            }
+            return new Point3d(normal.X / length, normal.Y / length, normal.Z / length);
+        }
+        public Point3d GetFarCenter()
+        {
+            // The renderer extrudes the base circle by -height along the normal, so the far cap
+            // lies height units against the normal (along it for a negative height).
+            Point3d axis = UnitAxis();
+            return new Point3d(center.X - axis.X * height, center.Y - axis.Y * height, center.Z - axis.Z * height);
+        }
         public override void SetZ(double z)
         {
             center.Z = z;
@@ -83,5 +102,34 @@
 
             this.center.Y *= scaleVector.Y;
         }
+        public Point3d GetBoundsMin()
+        {
+            return GetBoundsCorner(-1);
+        }
+        public Point3d GetBoundsMax()
+        {
+            return GetBoundsCorner(1);
+        }
+        private Point3d GetBoundsCorner(int sign)
+        {
+            // Each cap is a disc of the absolute radius lying across the axis; along a world axis
+            // the disc reaches radius * sqrt(1 - axis component squared) beyond its center.
+            Point3d axis = UnitAxis();
+            Point3d far = GetFarCenter();
+            double r = Math.Abs(radius);
+            double x = Reach(center.X, far.X, r * Math.Sqrt(Math.Max(0, 1 - axis.X * axis.X)), sign);
+            double y = Reach(center.Y, far.Y, r * Math.Sqrt(Math.Max(0, 1 - axis.Y * axis.Y)), sign);
+            double z = Reach(center.Z, far.Z, r * Math.Sqrt(Math.Max(0, 1 - axis.Z * axis.Z)), sign);
+            return new Point3d(x, y, z);
+        }
+        private static double Reach(double a, double b, double extent, int sign)
+        {
+            return sign < 0 ? Math.Min(a, b) - extent : Math.Max(a, b) + extent;
+        }
+        public double GetVolume()
+        {
+            // Negative radius or height still give a positive volume.
+            return Math.PI * radius * radius * Math.Abs(height);
+        }
     }
 }
